SetData_Anchor always captures every anchor in the model, so someone who wants to reuse a few anchors in another model has to carry the whole set along. Let a caller optionally say, by index, which anchors to capture. Indices that do not exist should be ignored, and a choice that matches nothing should leave no anchors stored. Calls that pass only the model must behave as they do today.

SetData_Anchor takes only the model. After the skeleton check it copies the header version, resets Anchor to null, and, when AnchorCount is above zero, allocates an array of exactly that size and fills slot i with the record for anchor i. The array size and the loop bound both come from the model, so a caller has no way to ask for less. Trimming the Anchor array afterwards would work, but every caller would then have to repeat the index handling that belongs with the capture.

I add an optional second argument holding the wanted indices, with null meaning all of them. PmxSkeleton.cs and the transform tests call this method with the model alone, and those calls still compile and still get every anchor. An empty sequence has to mean something different from null: the caller made a choice and chose nothing, so nothing is stored. Treating empty as "all" would turn an empty selection into a full capture, which is the surprise I want to avoid.

The indices probably come from a selection in a view, so they may be unordered, repeated or stale. I walk the model's own range from zero to the count and keep the positions found in a set built from the argument. That one step drops duplicates, ignores negative or too-large values, and keeps the records in model order. Walking the argument directly would need a separate range check and would let click order decide the order of the stored anchors. Take a model with anchors A, B, C and D. Today the result is always four records. With the new argument set to 2, 0, 2, 9 the result is two records, A and then C. With only 9, or with an empty sequence, Anchor stays null, the same value the present code leaves for a model whose skeleton has no anchors.

A partial capture can include an anchor whose parent or mirror partner was not chosen. I do not pull those in automatically, because the caller asked for specific anchors. References are held by name, and the comment at the head of the file already says that a name missing from the target becomes -1 or is dropped, so a lone child should simply load without its parent. If the target has an anchor of that name, the child probably attaches to it, which seems a fair outcome. I extend that head comment so the consequence is written down, and the method summary gains the rules for the new argument.

The early return for a missing skeleton stays first, so PmxVersion and Anchor keep their old values there whatever indices are given. A test should pin the call without indices against the full count, the mixed 2, 0, 2, 9 case including its order, and the null result for both an empty and an entirely out-of-range choice. One more case worth having captures a child without its parent and checks that it loads into an empty model with a parent of -1.

@@ -4,6 +4,8 @@
  * LoadStructureToPmx and LoadAnchorToPmx write them back into a model. Anchors refer to their
  * parent anchor, mirror anchor, bone and materials by name rather than by index. On load these
  * names are matched against the target model, so a missing name becomes -1 or is dropped.
+ * SetData_Anchor can be limited to chosen anchors. A parent or mirror anchor that was not chosen
+ * is then still referred to by name, and is subject to the same matching on load.
  */
 using System;
 using System.Collections.Generic;
@@ -218,18 +220,26 @@
 		/// With no skeleton this returns before touching anything, so PmxVersion and Anchor keep
 		/// their old values. Otherwise only PmxVersion and Anchor are replaced, and the text blocks
 		/// are kept.
-		/// </summary>
-		internal void SetData_Anchor(PmxS pmx)
+		/// With anchorIndices null every anchor is stored. Otherwise only the given anchors are
+		/// stored, once each and in model order, and indices outside the anchor list are ignored.
+		/// Anchor is null when nothing is left to store.
+		/// </summary>
+		internal void SetData_Anchor(PmxS pmx, IEnumerable<int> anchorIndices = null)
 		{
 			if (pmx.Skeleton == null) return;
 			PmxVersion = pmx.Header.Ver;
 
 			Anchor = null;
-			if (pmx.Skeleton != null && pmx.Skeleton.AnchorManager.AnchorCount > 0)
-			{
-				Anchor = new AnchorData[pmx.Skeleton.AnchorManager.AnchorCount];
-				for (int i = 0; i < Anchor.Length; i++) Anchor[i] = new AnchorData(pmx, i);
-			}
+			var targets = Enumerable.Range(0, pmx.Skeleton.AnchorManager.AnchorCount);
+			if (anchorIndices != null)
+			{
+				// An empty selection stores nothing. Only null means all anchors.
+				var selected = new HashSet<int>(anchorIndices);
+				targets = targets.Where(i => selected.Contains(i));
+			}
+
+			var stored = targets.Select(i => new AnchorData(pmx, i)).ToArray();
+			if (stored.Length > 0) Anchor = stored;
 		}
 
 		internal void SetData_All(PmxS pmx)
